Building an `Error` from a message or an exception also writes to the `WriteLog` sink, and so do the `Log` methods. If the sink throws, that exception escapes and the outcome being built is lost. If the sink reports its own failure as an `Error`, it calls itself until the stack runs out.

A broken log must not change the result of an operation. Callers should always get their `Error` value, and `Log` calls should return normally. Text the sink fails on, or text produced while it is already running on that thread, should go to the standard trace output. A working sink keeps receiving the same text.

`Error` carries a result as a value, so its constructors are probably called mostly where something has already gone wrong, often inside a catch block. Both the message constructor and the exception constructor finish by invoking `WriteLog` directly. The three `Log` methods do the same. Nothing stands between the sink and the code building the value, so whatever the sink does wrong happens in the middle of reporting some other failure.

The simplest case is a sink that throws. Suppose an operation fails with an `InvalidOperationException`, the caller builds `new Error(ex)`, and the sink throws an `IOException` because its disk is full. Under the present lines all the fields are already assigned, but the `IOException` leaves the constructor, so the caller never receives the value. The original failure is replaced by a complaint about the log. With the new lines the constructor completes: `YesError` is true and `Value` holds the prefix, a line break and the text of the `InvalidOperationException`.

The second case is worse. A sink that catches its own failure and does the natural thing with it, building an `Error` from the exception, re-enters `WriteLog` from inside `WriteLog`. As long as the cause persists, each level fails and starts another. This ends in a stack overflow, which .NET does not let a catch block handle, so the process dies. Take `new Error("Not found")` with such a sink: today it never returns. Afterwards the sink is entered once with "ProcessAgent, Not found", its nested report is diverted, and the caller gets a value whose `Value` is "Not found".

There is also a smaller hole in the same place. Every call site tests the static `WriteLog` field and then reads it again to invoke it. If another thread sets the field to null between the two reads, the invocation throws a `NullReferenceException`, and the outcome is again lost for a reason unrelated to the operation. Copying the field to a local before testing it closes this at no cost.

I could put a try block at each of the five call sites, but the re-entry check and the single read would then have to be repeated five times and kept in step. One private method that all of them go through keeps the rule in one place. I could also demand that whoever assigns `WriteLog` supplies a delegate that never throws. That leaves the guarantee to code outside this type, whereas the harm is done here, to a value whose whole purpose is to come back to the caller.

Swallowing the sink's exception silently would trade one lost error for another. `Trace` from `System.Diagnostics` is the obvious fallback: it is in the standard library, needs no configuration, and is separate from the program's own log. When the sink throws, the trace line contains the sink's exception together with the text that could not be written, so neither is forgotten. These calls depend on the `TRACE` constant, which is probably defined in the build as it normally is, but that still has to be checked. Without it the outcome still survives and only the fallback text disappears.

For re-entry I use a flag marked `ThreadStatic`. A plain static flag would be wrong: while one thread is writing, an unrelated error on another thread would look nested and be kept out of the log. With a flag per thread, concurrent errors reach the sink exactly as they do now. The flag is cleared in a finally block, so one failed write does not silence later ones, and the next error tries the sink again. That matters if the disk is only full for a moment.

The diversion does change one thing that is legitimate today. A sink that builds an `Error` while running, and whose recursion happens to end by itself, currently gets that nested text back. From now on the text goes to the trace output. I accept this because a sink cannot tell in advance whether its recursion will end, and the text is still recorded. The limit of the approach is a sink that hands its work to another thread and waits there: the flag is not seen on the other thread, so a loop built that way is not broken. I leave that alone.

`Log(Exception ex)` needs some care. At present `ex.ToString()` runs only when a sink is set, so with no sink the argument is not touched at all. If I dropped the condition there, a null argument without a sink would start to throw, and the stack trace text would be built for nothing. So that method keeps its test and only changes what it calls. The others concatenate strings, which is harmless even when the strings are null, so they can leave the null test to the shared method.

The message constructor still writes only when `YesError` is true, so an empty message stays silent, and reading the length of a null message fails just as before. The text handed to a healthy sink is composed by the same expressions in every place. `WriteLog` remains a public static field of type `Action<string>`, so code that assigns it is unaffected. If several handlers are combined in that delegate, one that throws still stops those after it; only the exception no longer travels further.

Some comments have to follow. The one on the exception constructor says the error is always logged when `WriteLog` is set, which stops being accurate once nested text is diverted. The description of `WriteLog` and the file header should both state what happens to text the sink cannot take, since whoever writes a sink will look there first.

A test should set `WriteLog` to a delegate that throws and check that both constructors return values with `YesError` true and that all forms of `Log` return. A second should use a sink that builds an `Error` from within itself, and assert that it is entered once and that a trace listener receives the nested text. A third should throw on the first call only and confirm that the second error arrives. Finally, with a working sink, the received strings should match today's, and `Log` with a null exception and no sink should stay quiet. Since `WriteLog` is static, each test must restore it.

@@ -1,11 +1,13 @@
 /*
  * Carries the outcome of an operation as a value: an error flag, a message and a caption. Building
  * one from a non-empty message or from an exception also writes the text to the WriteLog sink when
- * one is set. ErrorDataTable pairs such an outcome with the DataTable an operation produced,
- * leaving the table null on failure.
+ * one is set. A sink that fails does not affect the outcome: the text then goes to Trace.
+ * ErrorDataTable pairs such an outcome with the DataTable an operation produced, leaving the table
+ * null on failure.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace MainHelpers
 {
@@ -13,9 +15,51 @@
     {
         /// <summary>
         /// Where errors are logged: the program sets it to its log (the agent: App.cLog.WriteLog);
-        /// while it is null nothing is logged.
+        /// while it is null nothing is logged. An exception from the sink does not reach the code
+        /// that reports the error, and text produced while the sink is running on the same thread
+        /// is not passed to it again; in both cases the text goes to Trace.
         /// </summary>
         public static Action<string> WriteLog;
+
+        /// <summary>
+        /// Set while the current thread is inside the sink. A sink that reports its own failure as
+        /// an Error would otherwise call itself until the stack runs out.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _InSink;
+
+        /// <summary>
+        /// Every write to the sink goes through here. Nothing the sink throws gets out, since the
+        /// callers are building or reporting an outcome and must be able to finish.
+        /// </summary>
+        private static void WriteToSink(String text)
+        {
+            // The field is read once: another thread may reset it after the check.
+            Action<string> sink = WriteLog;
+            if (sink == null)
+            {
+                return;
+            }
+            if (_InSink)
+            {
+                Trace.WriteLine(text);
+                return;
+            }
+            _InSink = true;
+            try
+            {
+                sink(text);
+            }
+            catch (Exception ex)
+            {
+                // Keep the text together with the reason it could not be logged.
+                Trace.WriteLine("WriteLog failed: "+ex.ToString()+Environment.NewLine+text);
+            }
+            finally
+            {
+                _InSink = false;
+            }
+        }
 
         /// <summary>
         /// Exposed read-only through YesError, so a value's error state is fixed once it is built;
@@ -54,14 +98,15 @@
             Value = _Value;
             Caption = "ProcessAgent";
             _YesError = _Value.Length > 0 ? true : false;
-            if (YesError && WriteLog != null)
+            if (YesError)
             {
-                WriteLog(Caption+", "+Value);
+                WriteToSink(Caption+", "+Value);
             }
         }
 
         /// <summary>
-        /// Always an error, and always logged when WriteLog is set. The message is a fixed prefix,
+        /// Always an error, and logged when WriteLog is set; text the sink cannot take goes to
+        /// Trace, and the value is built all the same. The message is a fixed prefix,
         /// a line break and the exception's full ToString text, stack trace included.
         /// </summary>
         public Error(Exception ex)
@@ -70,34 +115,28 @@
             Value = "Ошибка: "+Environment.NewLine+ex.ToString();
             Caption = "ProcessAgent";
             _YesError = true;
-            if (WriteLog != null)
-            {
-                WriteLog(Caption+", "+Value);
-            }
+            WriteToSink(Caption+", "+Value);
         }
 
         public static void Log(String caption, String value)
         {
-            if (WriteLog != null)
-            {
-                WriteLog(caption+", "+value);
-            }
+            WriteToSink(caption+", "+value);
         }
 
+        /// <summary>
+        /// Writes the exception's full ToString text, which is built only when a sink is set.
+        /// </summary>
         public static void Log(Exception ex)
         {
             if (WriteLog != null)
             {
-                WriteLog(ex.ToString());
+                WriteToSink(ex.ToString());
             }
         }
 
         internal void Log()
         {
-            if (WriteLog != null)
-            {
-                WriteLog(Caption + ", " + Value);
-            }
+            WriteToSink(Caption + ", " + Value);
         }
     }
 
